The V15 panel can only colour its LEDs through the colour picker: a user checks a box, picks a colour, and the handler writes the brush and the gradient stop. Anything else in the program that wants to colour an LED, such as a preset, a reset or a restore of saved colours, has to reach into the view model itself. It then has to repeat the off-by-one index mapping, skip the gradient stop for the DragonShield zone and check for V15. The panel should let its host colour one LED, or all of them, from code, following exactly the rules the picker follows.

Today all LED colouring lives inside ColorPicker_OnPickerColorChanged. After confirming that currentviewmodel reports CurrentDeviceVer V15, it casts the sender to a Color. In select-all mode it builds one SolidColorBrush and assigns it to every entry of LedNumColor. Alongside each assignment it calls SetLinerGradientColor for every entry whose Lednumber is not DragonShieldLEDNumber. Outside select-all mode it walks the CheckBox children of ColorPanel. For each checked box it converts the Tag to an int and writes a fresh brush to LedNumColor[lednum - 1]. It adds a gradient stop unless the number is 18.

Those rules are the whole contract of the panel: LED numbers are 1-based while LedNumColor is 0-based, LED 18 is the DragonShield zone and gets a colour but no gradient stop, and nothing happens unless the device is V15. None of it can be reached except by the picker raising its event with a Color as sender. A host that wants to apply a stored scheme or a default colour has two options. It can fake a picker event, which also needs the right boxes checked. Or it can copy the rules. Copying is where the off-by-one and the missing exclusion of 18 would creep in.

So I want two public entry points on the panel. One colours a single LED by its 1-based number. The other colours every entry of LedNumColor the way select-all mode does. The picker handler should then call these two methods instead of keeping its own copy. That way there is exactly one place that knows the index offset and the DragonShield exception.

I could make the picker handler itself reachable, for example by making it public and letting callers pass a Color as sender. That drags the checkbox state into it, because the non-select-all branch only colours checked boxes, and the select-all branch depends on currentviewmodel.ColorSelectAll. A caller colouring LED 3 should not have to check Led3 first and hope the Checked handler does not open the picker. Taking an LED number and a Color directly is the shape the rules already have inside the loop, so I lift that loop body out as it stands.

The single-LED method, SetLedColor, takes an int lednumber and a System.Windows.Media.Color. I keep the fully qualified type because the existing cast in the handler spells it that way. The method returns a bool so that a caller can tell whether anything happened. It returns false when currentviewmodel is null, which is the case until UserControl_Loaded runs. It also returns false when CurrentDeviceVer is not V15, mirroring the guard the handler already has. The last false case is lednumber outside 1 to the number of entries in LedNumColor.

I count LedNumColor with LINQ's Count(), since System.Linq is already imported and the file only ever indexes and enumerates the collection. Otherwise the method writes a new brush, built with BrushConverter from color.ToString() just as today, to LedNumColor[lednumber - 1]. It calls SetLinerGradientColor only when lednumber differs from DragonShieldLEDNumber.

The all-LED method, SetAllLedColors, carries over the select-all branch unchanged. It builds one shared brush, assigns it to every entry, and skips the gradient stop where Convert.ToInt32(stcm.Lednumber) equals 18. It has the same null and V15 guard and also returns a bool. It deliberately does not touch ColorSelectAll or any checkbox. Colouring from code should not leave the panel looking as if the user had pressed select-all. The popup-closed handler would otherwise have to undo that.

The handler shrinks to its dispatch. It still checks V15 and still casts the sender. In select-all mode it calls SetAllLedColors(color). Otherwise it calls SetLedColor(Convert.ToInt32(cb.Tag), color) for each checked box. The outer V15 check is now repeated inside the methods. I leave it in the handler anyway, because it is cheap and keeps the handler readable on its own.

Take the picker reporting Red while Led5 and LedDragonShield are checked and select-all is off. Today LedNumColor[4] and LedNumColor[17] each get a new red brush, and SetLinerGradientColor(5, Red) runs; LED 18 gets no gradient stop. After the change SetLedColor(5, Red) and SetLedColor(18, Red) produce exactly those assignments and that one gradient call. In select-all mode with Blue, today every entry shares one blue brush and every entry except Lednumber 18 gets a stop. SetAllLedColors does the same with the same single brush.

Now a call from code. SetLedColor(18, Green) on a loaded V15 panel writes a green brush to LedNumColor[17], adds no gradient stop and returns true. SetLedColor(0, Green) returns false and touches nothing, and so does SetLedColor(19, Green) if LedNumColor holds 18 entries, as the tags 1 to 18 probably imply. Before the panel is loaded, both methods return false instead of throwing on the null view model.

There is one behavioural nuance on the picker path. Previously a checked box whose Tag mapped outside LedNumColor would have thrown from the indexer. Now that box is skipped silently. The boxes in ColorPanel are Led1 to Led17 and LedDragonShield with Tags 1 to 18, so on this panel the difference should never show. A Tag that Convert.ToInt32 cannot parse still throws in the handler exactly as before, because the conversion stays in the loop. CbSelect_led already refuses to open the picker for such a box anyway.

The comments need to follow the code. The file header describes only the picker path, so it gets a sentence saying the same colouring is available from code and when it refuses. The remark on DragonShieldLEDNumber should say the exclusion from the gradient applies both ways. The remark on currentviewmodel now also explains why the new methods return false early. The comments inside the old loop, about 1-based tags and the DragonShield zone, move into SetLedColor, where the logic now lives. The comment about select-all sharing one brush moves into SetAllLedColors.

Nothing else in the file has to change. The Checked handlers, the popup-closed handler, the placement and offset properties and the events are untouched. IStaticPanel does not need the new members, because they are extra public surface on this concrete panel. Hosts that never call them see identical behaviour from the picker.

A test should pin the following on a loaded V15 view model. SetLedColor(5, c) changes entry 4 and records gradient number 5. SetLedColor(18, c) changes entry 17 with no gradient call. Numbers 0 and Count + 1 return false and leave every brush as it was. SetAllLedColors gives every entry the same brush instance and records a gradient stop for every number except 18. A non-V15 device or a missing view model returns false from both methods. A picker event with checked boxes should still produce the same brushes as before.

@@ -5,7 +5,9 @@
  * brush, or every entry of LedNumColor does in select-all mode, and every LED except 18 also gets
  * a gradient stop. Closing the popup unchecks all boxes and re-raises OnPopupClosed. The colour
  * handler and the forwarded event act only while CurrentDeviceVer is V15, and they use the view
- * model that UserControl_Loaded takes from DataContext.
+ * model that UserControl_Loaded takes from DataContext. The same colouring is available from code
+ * through SetLedColor and SetAllLedColors, which follow the same rules and return false instead
+ * of acting before the panel is loaded, outside V15, or for an LED number LedNumColor does not hold.
  */
 using MysticLightLibrary.Command;
 using System;
@@ -52,14 +54,15 @@
         private int _maxmizeGradientCount = 16;
         /// <summary>
         /// Matches the Tag of the LedDragonShield box, which maps to LedNumColor index 17 and gets
-        /// a colour but no gradient stop.
+        /// a colour but no gradient stop, whether it is coloured by the picker or from code.
         /// </summary>
         private const int DragonShieldLEDNumber = 18;
 
         private ColorPickerControl ColorPicker;
 
         /// <summary>
-        /// Set from DataContext in UserControl_Loaded and null before that.
+        /// Set from DataContext in UserControl_Loaded and null before that; SetLedColor and
+        /// SetAllLedColors return false while it is null.
         /// </summary>
         private WindowViewModel currentviewmodel;
 
@@ -95,6 +98,61 @@
             {
                 this._uiscaling = value;
             }
+        }
+
+        /// <summary>
+        /// Colours one LED from code, as the picker does for a checked box: the LED gets a new brush,
+        /// and every LED except DragonShieldLEDNumber also gets a gradient stop. Returns false and
+        /// changes nothing before UserControl_Loaded, when the device is not V15, or when lednumber
+        /// is outside 1 to the number of entries in LedNumColor.
+        /// </summary>
+        public bool SetLedColor(int lednumber, System.Windows.Media.Color color)
+        {
+            if (currentviewmodel?.CurrentDeviceVer != NuvotonVer.V15)
+            {
+                return false;
+            }
+
+            if (lednumber < 1 || lednumber > currentviewmodel.LedNumColor.Count())
+            {
+                return false;
+            }
+
+            // LED numbers are 1-based and LedNumColor is 0-based, so LED 5 updates LedNumColor[4].
+            currentviewmodel.LedNumColor[lednumber - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+
+            // The DragonShield zone gets its colour but stays out of the gradient preview.
+            if (lednumber != DragonShieldLEDNumber)
+            {
+                currentviewmodel.SetLinerGradientColor(lednumber, color);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours every entry of LedNumColor from code, as select-all mode does, without checking
+        /// any box or changing ColorSelectAll. Returns false and changes nothing before
+        /// UserControl_Loaded or when the device is not V15.
+        /// </summary>
+        public bool SetAllLedColors(System.Windows.Media.Color color)
+        {
+            if (currentviewmodel?.CurrentDeviceVer != NuvotonVer.V15)
+            {
+                return false;
+            }
+
+            // Every LED shares this one brush, while SetLedColor builds a new brush for each LED.
+            var brush2 = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+
+            foreach (var stcm in currentviewmodel.LedNumColor)
+            {
+                stcm.Ledcolor = brush2;
+                if (Convert.ToInt32(stcm.Lednumber) != DragonShieldLEDNumber)
+                    currentviewmodel.SetLinerGradientColor(Convert.ToInt32(stcm.Lednumber), color);
+            }
+
+            return true;
         }
 
         public MPG323CQR_Ver15_StaticPanel()
@@ -148,18 +206,9 @@
                 // The picker passes the picked Color itself as sender.
                 var color = (System.Windows.Media.Color)sender;
 
-                // In select-all mode every LED shares this one brush, while the other branch
-                // builds a new brush for each LED.
-                var brush2 = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
-
                 if (currentviewmodel.ColorSelectAll)
                 {
-                    foreach (var stcm in currentviewmodel.LedNumColor)
-                    {
-                        stcm.Ledcolor = brush2;
-                        if (Convert.ToInt32(stcm.Lednumber) != DragonShieldLEDNumber)
-                            currentviewmodel.SetLinerGradientColor(Convert.ToInt32(stcm.Lednumber), color);
-                    }
+                    SetAllLedColors(color);
                 }
                 else
                 {
@@ -167,21 +216,8 @@
                     {
                         if (cb.IsChecked.Value)
                         {
-                            // Tags are 1-based and LedNumColor is 0-based, so Tag 5 updates
-                            // LedNumColor[4].
-                            var lednum = Convert.ToInt32(cb.Tag);
-
-                            // The DragonShield zone gets its colour but stays out of the gradient
-                            // preview.
-                            if (lednum == DragonShieldLEDNumber)
-                            {
-                                currentviewmodel.LedNumColor[lednum - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
-                            }
-                            else
-                            {
-                                currentviewmodel.LedNumColor[lednum - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
-                                currentviewmodel.SetLinerGradientColor(lednum, color);
-                            }
+                            // Tags are 1-based, like the LED number that SetLedColor takes.
+                            SetLedColor(Convert.ToInt32(cb.Tag), color);
                         }
                     }
                 }
